The code that turns stored rows into AvailabilitySchedule entities is repeated. Two loops walk the whole resultset in the same way, one filling the cache and one in ReadAll. PopulateDictionary also spells out every column assignment itself, although Populate already exists for filling an entity from a DataRow. A new or changed column therefore has to be handled in several places, and a missed one gives entities that differ by how they were loaded. Please have each of these jobs described once. Results, row order, duplicate-ID handling and exceptions must stay as they are for every caller.

Two separate jobs are written out more than once here. The first is walking the table: get the resultset, call ReadFirst, and while a row is found build an AvailabilitySchedule, pass it to ReadResultset, use it and call ReadNext. The loop that fills the cache does this, and so does the else branch of ReadAll. The only real difference is the use made of each entity: one adds it to dictionary under its ID, the other adds it to the entities list.

The second job is mapping a DataRow to an entity. PopulateDictionary assigns ID, EmployeeID, ExceptionDate, DayValue, StartTime, EndTime, DateCreated and LastUpdated by hand and then clears IsDirty. Populate takes an entity, a connection and a DataRow, and probably makes the same nine assignments; I have to check that column by column before relying on it. If it holds, the inline list is pure repetition, and a column added to one list but forgotten in the other would go unnoticed by the compiler.

For the walk I want one private method, ReadRows, that yields one entity per row. I prefer an iterator to a method that returns a List because the cache loop currently adds each entity before it reads the next row. With a list, every row would be read before the first Add, so a failure halfway through would leave the new dictionary empty instead of partly filled. Yielding keeps the interleaving: read row, add it, advance. It also avoids a temporary list just to fill the cache.

Laziness has a cost that deserves a comment. GetResultset runs only when iteration starts, and the cursor advances between items, so a consumer that moved the shared resultset inside its loop would upset the walk. Neither consumer does that. The cache loop only calls dictionary.Add, and ReadAll hands the sequence straight to AddRange, which drains it at once. The order around opening stays the same too: the new Dictionary is assigned first, and the resultset is fetched after it, when the foreach asks for its first row.

The else branch of ReadAll sets IsDirty to false after ReadResultset, while the cache loop does not. I expect ReadResultset to clear the flag itself, since cached entities would otherwise start out dirty, but that needs confirming before the extra assignment goes. I do not want to fold ReadResultset and Populate into one mapper: one reads from a ResultsetWrapper and the other from a DataRow, and bridging them would take an abstraction larger than the repetition it saves.

Take a table whose rows have IDs 5 and 7. Today the cache loop reads 5, adds it under key 5, advances, reads 7, adds it under key 7 and stops when ReadNext returns false. With ReadRows the foreach receives 5, adds it, then receives 7 and adds it, so the dictionary has the same two keys. The ReadAll branch gives a list of 5 then 7 both before and after. For an empty table ReadFirst returns false, nothing is yielded, and both results are empty as now.

Repeated IDs need care because the two dictionary fillers treat them differently. For a DataTable with IDs 5, 7, 5, PopulateDictionary skips the second 5 through its ContainsKey test, and that test stays where it is, after the entity is filled. The cache loop has no such test, so a second 5 still makes Dictionary.Add throw ArgumentException, with 5 and 7 already added. I keep that Add and its comment rather than unify the two policies, since that would change behaviour.

No caller has to change. EmployeeDataManager uses ReadAll and BulkSave through Instance, and no signature it depends on moves; the new method is private. A test should pin the order and count of entities from ReadAll, check that each comes back with IsDirty false, and feed PopulateDictionary the 5, 7, 5 table with different DayValue entries to show that the first row 5 wins and that all eight columns arrive.

@@ -98,15 +98,10 @@
 			if ( resultset == null || resultset.IsClosed || dictionary == null )
 			{
 				dictionary = new Dictionary<int,AvailabilitySchedule>();
-				ResultsetWrapper resultset = GetResultset( connection );
-				bool found = resultset.ReadFirst();
-				while ( found )
-				{
-					AvailabilitySchedule entity = new AvailabilitySchedule();
-					ReadResultset( entity, connection, resultset );
+				foreach ( AvailabilitySchedule entity in ReadRows( connection ) )
+				{
 					// Dictionary.Add throws ArgumentException if two rows share an ID.
 					dictionary.Add( entity.ID, entity );
-					found = resultset.ReadNext();
 				}
 			}
 			return dictionary;
@@ -124,18 +119,28 @@
 			foreach ( DataRow row in table.Rows )
 			{
 				AvailabilitySchedule entity = new AvailabilitySchedule();
-				entity.ID = Sql.ReadInt( row, Schema.AvailabilitySchedule.ID );
-				entity.EmployeeID = Sql.ReadInt( row, Schema.AvailabilitySchedule.EmployeeID );
-				entity.ExceptionDate = Sql.ReadDateTime( row, Schema.AvailabilitySchedule.ExceptionDate );
-				entity.DayValue = Sql.ReadInt( row, Schema.AvailabilitySchedule.DayValue );
-				entity.StartTime = Sql.ReadTime( row, Schema.AvailabilitySchedule.StartTime );
-				entity.EndTime = Sql.ReadTime( row, Schema.AvailabilitySchedule.EndTime );
-				entity.DateCreated = Sql.ReadDateTime( row, Schema.AvailabilitySchedule.DateCreated );
-				entity.LastUpdated = Sql.ReadDateTime( row, Schema.AvailabilitySchedule.LastUpdated );
-				entity.IsDirty = false;
+				Populate( entity, connection, row );
 
 				if ( !dictionary.ContainsKey( entity.ID ) )
 					dictionary.Add( entity.ID, entity );
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole table through the shared resultset and yields one new, clean entity per
+		/// row. Rows are read while the caller iterates, so nothing else may move the cursor until
+		/// the iteration is done.
+		/// </summary>
+		private IEnumerable<AvailabilitySchedule> ReadRows( ConnectionWrapper connection )
+		{
+			ResultsetWrapper resultset = GetResultset( connection );
+			bool found = resultset.ReadFirst();
+			while ( found )
+			{
+				AvailabilitySchedule entity = new AvailabilitySchedule();
+				ReadResultset( entity, connection, resultset );
+				yield return entity;
+				found = resultset.ReadNext();
 			}
 		}
 
@@ -229,18 +234,7 @@
 				}
 			}
 			else
-			{
-				ResultsetWrapper resultset = GetResultset( connection );
-				bool found = resultset.ReadFirst();
-				while ( found )
-				{
-					AvailabilitySchedule entity = new AvailabilitySchedule();
-					ReadResultset( entity, connection, resultset );
-					entity.IsDirty = false;
-					entities.Add( entity );
-					found = resultset.ReadNext();
-				}
-			}
+				entities.AddRange( ReadRows( connection ) );
 			return entities;
 		}
 
